With type highlighting switched on, selecting an input pin has no visible effect. Its stub takes the colour of its type, and the red that normally marks a selection disappears, so a user cannot tell which pin is selected. A selected pin should be recognisable while its type colour stays readable, also when it is negated, when the type's colour is itself red, and when the diagram is zoomed out. Pins that are not selected, and selected pins without a type colour, must look as they do now. Pin positions and wire ends must not move.

Draw starts by choosing a pen from the selection state: Pens.Red when the pin is selected, Pens.Black otherwise. It then asks for the active form, and if HighlightTypes is on and the profile has an entry for the pin's Type, it overwrites that pen with a new one in the style's colour. The single DrawLine that follows uses whatever pen is left. Selection and type compete for one variable, and type always wins.

Take a selected pin with Number 0 on a Variable whose box has Left 200 and Top 100, at scale 1, with a blue style for its type. Today the stub is one blue line, one pixel wide, from (190, 110) to (199, 110). Deselect the pin and exactly the same line is drawn. Nothing else in this method looks at IsSelected: the label uses Brushes.Black, and the negation circle is filled white and outlined with Pens.Black. So the information is lost completely.

The simplest idea is to reverse the priority and let red win. That only moves the loss: the type colour would vanish from precisely the pin the user is working on. It also fails when a profile uses red for some type, because a selected pin and an unselected pin of that type would again be identical. Both facts need a place of their own in the drawing.

I therefore keep the type-coloured line and put a wider red line beneath it, a halo. At scale 1 the halo is 5 wide, so the pin above becomes a red band centred on y 110 with the blue line along its middle. Shape carries the selection and the core colour carries the type. A red style still works, because the selected stub is then a thick red line where the unselected one is thin.

The halo should appear only where the red pen has actually been displaced. A flag that starts false and takes the value of IsSelected inside the highlighting branch expresses that. If highlighting is off, or the type has no entry, the branch is skipped, the flag stays false, and a selected pin gets its plain red stub as it does today. Unselected pins never set it.

Zoom needs some thought. Coordinates go through WithScale, which presumably multiplies by the scale, while the pens have a fixed width of one. A halo of fixed width 5 would be a problem at scale 0.25, where rows 20 units apart end up 5 pixels apart and neighbouring selected pins would merge into a block. So the width scales with the diagram, with a floor of 3. At 0.25 the product is 1.25, the floor applies, and one pixel of red remains on either side of the coloured line. Without the floor the coloured line would cover nearly all of it.

Negated pins are the awkward case. The circle covers the last 7 units of a stub that begins 10 units left of the box, and it is filled white, so only about 3 units of a stub halo would survive. That is too little to notice. The halo therefore has to follow the circle as well.

A full ring round the circle would be wrong, though. The circle's right side touches the box edge, and half of a 5-wide ring falls outside it, which would paint red over the edge and reach the point 2 units inside where the label starts. An arc over the left half only, starting at 90 degrees and sweeping 180, stays clear of the box. The white fill then covers the inner half of the arc and the black outline is drawn as before.

Order matters here too. The arc's outer edge reaches almost to the start of the stub, so painting it after the coloured line would bury the only visible piece of type colour. Both parts of the halo must come before that DrawLine, with the circle itself still drawn last. That is why the circle's rectangle is needed in two places, and why I want it computed by one small helper.

One limit of the library has to be respected: DrawArc throws for a rectangle without width or height, whereas the ellipse calls tolerate it. WithScale returns an integer Rectangle, so at a very small scale a 7-unit circle may well round down to nothing. In that situation there is no circle to surround, so the arc is skipped and the stub halo alone marks the selection.

The row arithmetic is already repeated in the two stub points, the label, the circle and GetConnectionPoint. Adding a halo with yet another copy invites drift, so I move it into one method that returns the y of the stub's line. The label then sits 7 above that value and the circle's top 3 above it. I also name the header height, row height, stub length and circle size, since the halo depends on the same measures.

The consolidation must be exact. For a FunctionBlock at Y 100 and a pin with Number 0, the Rectangle getter gives Top 120, the extra row gives level 1, and the line is at 150. Today the label is at 120 + 3 + 20 = 143 and the circle's top at 120 + 7 + 20 = 147; the new expressions give 150 - 7 and 150 - 3, the same. For the Variable example, GetConnectionPoint returns (190, 110) before and after. This matters beyond the screen, because FBDConverter writes a relative position tag from GetConnectionPoint, and a shift would end up in exported files.

The halo pen is created inside a using block, since it is drawn on every repaint of a selected pin. The type-coloured pen is created as it is today and I leave its handling alone; it has no bearing on whether the selection shows. Public signatures and constructors stay untouched, so FBDFunction, FBDFunctionBlock, OutputVariable and the elements factory are unaffected.

A test could draw onto a bitmap with highlighting on and compare a selected pin with an unselected one: red pixels must appear above and below the coloured core, and the core must keep the type colour. The same check belongs on a negated pin, with an additional look at the box edge, which must stay free of red. A red style, a scale of 0.25 and a scale small enough to collapse the circle are the remaining cases. GetConnectionPoint should be pinned at (190, 110) and, for the function block with Left 200, at (190, 150). Setting up the active form may need some scaffolding, which still has to be checked.

@@ -2,8 +2,11 @@
  * Models the input pins of diagram elements, whose geometry depends entirely on their parent. The
  * Rectangle setter is ignored, and the getter returns the parent's box, minus a 20-unit header
  * strip when the parent is a FunctionBlock. Pins are stacked 20 units apart by Number, and Draw
- * and GetConnectionPoint use the same formula, so a wire ends exactly on the stub that is drawn. A
- * Variable parent also fixes the pin's type.
+ * and GetConnectionPoint both take the row from GetRowCentre, so a wire ends exactly on the stub
+ * that is drawn. A Variable parent also fixes the pin's type.
+ *
+ * A selected pin has a red stub. When type highlighting gives the stub the colour of its type, the
+ * selection is shown by a red halo around the stub and the negation circle instead.
  */
 namespace PelleRa.FBDEditor.Classes.Drawable
 {
@@ -19,6 +22,17 @@
 
     public class FBDInput : PelleRa.GraphicEditor.Classes.Diagram.Input
     {
+        // Measures in diagram units, before scaling.
+        private const int HeaderHeight = 20;
+        private const int RowHeight = 20;
+        private const int StubLength = 10;
+        private const int NegationSize = 7;
+
+        // The halo grows with the scale, but never gets so thin that the one pixel wide stub drawn
+        // on top of it would cover it.
+        private const int HaloWidth = 5;
+        private const float MinHaloWidth = 3f;
+
         public override BuildInTypeInfo Type
         {
             get
@@ -46,7 +60,7 @@
                     Rectangle parentRectangle = ((IDrawable)base.Parent).Rectangle;
                     // Takes the 20-unit header off the top of a function block's box, so pin rows
                     // start below it.
-                    return new Rectangle(parentRectangle.X, parentRectangle.Y + 20, parentRectangle.Width, parentRectangle.Height - 20);
+                    return new Rectangle(parentRectangle.X, parentRectangle.Y + HeaderHeight, parentRectangle.Width, parentRectangle.Height - HeaderHeight);
                 }
                 return ((IDrawable)base.Parent).Rectangle;
             }
@@ -81,35 +95,66 @@
 
         public override void Draw(Graphics graphics, double scale, DiagramModeEnum mode)
         {
-            // A function-block pin moves down one more row. With Number 0 and a block at Y 100,
-            // Top is 120, level is 1 and the stub is drawn at y 150. A variable pin with Number 0
-            // at Y 100 sits at y 110.
-            int level = base.Number + ((!(base.Parent is FunctionBlock)) ? 0 : 1);
-            PointF point = new PointF(Rectangle.Left - 10, Rectangle.Top + 10 + 20 * level).WithScale(scale);
-            PointF point2 = new PointF(Rectangle.Left - 1, Rectangle.Top + 10 + 20 * level).WithScale(scale);
+            int centre = GetRowCentre();
+            PointF point = new PointF(Rectangle.Left - StubLength, centre).WithScale(scale);
+            PointF point2 = new PointF(Rectangle.Left - 1, centre).WithScale(scale);
             Pen pen = (base.IsSelected ? Pens.Red : Pens.Black);
             FormFBDDiagram activeForm = PelleRaBridge.GetActiveFormWithFBDDiagram();
+            bool selectionHidden = false;
             // A style colour from the profile replaces the black or red selection pen when type
-            // highlighting is on and the pin's type has an entry.
+            // highlighting is on and the pin's type has an entry. A selected pin then loses its
+            // red stub and needs the halo.
             if (activeForm != null && activeForm.HighlightTypes && activeForm.Profile.TypesStyles.Count > 0 && activeForm.Profile.TypesStyles.ContainsKey(Type))
             {
                 pen = new Pen(activeForm.Profile.TypesStyles[Type].Color);
+                selectionHidden = base.IsSelected;
+            }
+            if (selectionHidden)
+            {
+                // Goes under the stub, so the type's colour stays readable on top of it.
+                DrawSelectionHalo(graphics, scale, centre, point, point2);
             }
             graphics.DrawLine(pen, point, point2);
             // The name is written inside the parent's box, except for Function parents, which get
             // no pin labels.
             if (!string.IsNullOrEmpty(base.Name) && !(base.Parent is Function))
             {
-                graphics.DrawString(base.Name, Settings.Default.FontRegular.WithScale(scale), Brushes.Black, new PointF(Rectangle.Left + 2, Rectangle.Top + 3 + 20 * level).WithScale(scale));
+                graphics.DrawString(base.Name, Settings.Default.FontRegular.WithScale(scale), Brushes.Black, new PointF(Rectangle.Left + 2, centre - 7).WithScale(scale));
             }
             if (base.Negated)
             {
                 // The 7×7 circle covers the last 7 units of the stub, and its centre lies on the
                 // stub's line.
-                Rectangle rectangle = new Rectangle(Rectangle.Left - 7, Rectangle.Top + 7 + 20 * level, 7, 7).WithScale(scale);
+                Rectangle rectangle = GetNegationCircle(centre, scale);
                 graphics.FillEllipse(Brushes.White, rectangle);
                 graphics.DrawEllipse(Pens.Black, rectangle);
             }
+        }
+
+        private void DrawSelectionHalo(Graphics graphics, double scale, int centre, PointF start, PointF end)
+        {
+            float width = Math.Max(MinHaloWidth, (float)(HaloWidth * scale));
+            using (Pen halo = new Pen(Color.Red, width))
+            {
+                graphics.DrawLine(halo, start, end);
+                if (base.Negated)
+                {
+                    // The white circle will hide most of the stub's halo, so the halo follows the
+                    // circle too. Only its left half is used, because the right half would paint
+                    // over the edge of the parent's box.
+                    Rectangle circle = GetNegationCircle(centre, scale);
+                    // DrawArc throws on an empty rectangle, which a very small scale can produce.
+                    if (circle.Width > 0 && circle.Height > 0)
+                    {
+                        graphics.DrawArc(halo, circle, 90, 180);
+                    }
+                }
+            }
+        }
+
+        private Rectangle GetNegationCircle(int centre, double scale)
+        {
+            return new Rectangle(Rectangle.Left - NegationSize, centre - NegationSize / 2, NegationSize, NegationSize).WithScale(scale);
         }
 
         public override IDrawable CloneElement(Clones clones, GraphicDiagram diagram)
@@ -137,9 +182,18 @@
 
         public override Point GetConnectionPoint()
         {
+            // Uses the same row as Draw and matches the left end of the drawn stub.
+            return new Point(Rectangle.Left - StubLength, GetRowCentre());
+        }
+
+        // The unscaled y coordinate of the pin's stub.
+        private int GetRowCentre()
+        {
+            // A function-block pin moves down one more row. With Number 0 and a block at Y 100,
+            // Top is 120, level is 1 and the stub is drawn at y 150. A variable pin with Number 0
+            // at Y 100 sits at y 110.
             int level = base.Number + ((!(base.Parent is FunctionBlock)) ? 0 : 1);
-            // Uses the same row formula as Draw and matches the left end of the drawn stub.
-            return new Point(Rectangle.Left - 10, Rectangle.Top + 10 + 20 * level);
+            return Rectangle.Top + RowHeight / 2 + RowHeight * level;
         }
     }
 }
